Saving uploaded files into an article can stop half-way. If one file in a batch fails to store, the files before it stay attached to the article although the caller only gets an exception, and trying again stores them a second time. Staging has a similar gap: a copy that breaks off leaves a cut-short file in the temporary folder, over any good copy of the same name, and it can later be saved as if it were complete. A failed batch or copy should leave things as they were before it started. Successful uploads, results and error texts must not change.

The checks in UploadFile already aim at a whole-batch rule: every file's extension and size are looked at before anything is stored, so one bad file rejects the lot. That promise ends where the storing begins. The second loop calls CmsPosts.SaveFile for one file after another, and nothing in it deals with a failure on the second or the tenth call.

Take a folder with a.pdf, b.png and c.docx, all acceptable, where storing c.docx throws. Under the present lines a.pdf and b.png are already in the article under guids g1 and g2. strFiles is still the empty string set before the checks, because the join only happens after the loop, so the caller has no way to learn g1 and g2 and cannot clean up. The exception is all it gets.

MoveFile makes this worse on a second attempt. It deletes the staging folder only after saving, which is right, since the files must survive a failure. But the second attempt then starts from the full folder again: a.pdf and b.png are stored as g3 and g4, c.docx as g5, and the article holds five files where three were meant. The returned list names only the last three.

The cure has to sit where the guids are known, and that is the loop itself. I move the storing into one private method, SaveFiles, which remembers each guid as it is returned. If anything throws, it deletes those guids from the article and rethrows. In the example g1 and g2 are taken back, the caller sees the same exception as today, and the next attempt stores exactly three files.

I consider returning the partial list through strFiles and leaving the cleanup to callers. The new-post page calls both UploadFile and MoveFile, and the edit page calls UploadFile as well, so each would need the same recovery code, and MoveFile has only its return value to report through. Doing it once here is smaller and cannot be forgotten by a later caller.

For taking files back I use CmsPosts.DeleteFile with the post id and the guid, which this class already uses to remove article files. That cleanup can fail too, most likely for the same reason the save failed. I let it go on to the next guid in that case and keep the first exception as the one that surfaces, because that one explains what went wrong. A file whose deletion also fails stays behind, and I accept that limit and state it in a comment.

There is one more limit. If SaveFile throws after it has written something of its own, no guid comes back, so SaveFiles cannot undo that single file. Whether SaveFile can leave such a remnant still has to be checked in CmsPosts; it would be a matter for that method and not for this one.

With SaveFiles in place, MoveFile no longer has to go through UploadFile. Today it builds an allowed list from the staged files' own extensions and passes a cap of long.MaxValue / 1048576, purely so that both checks let everything through, and it ignores the returned error text. Calling SaveFiles directly says the same thing plainly: every staged file goes in. The outcome for a successful move is identical, including the "guid*name" list.

The handling of strId needs some care. At present long.Parse runs inside the loop, so an empty or missing folder never touches strId and simply yields an empty list. If I parsed first, an unusable id with no files would start to throw. SaveFiles therefore returns the empty string for an empty batch before it parses. With at least one file, a bad id still throws from long.Parse before anything is stored, as it does now.

UploadFile also lists the folder twice, once for checking and once for saving. I take the list once and hand the same array to both steps. The batch is then one fixed set of files, which is what an all-or-nothing rule needs in order to mean anything, and the checks themselves, with their messages and their order, stay as they are.

The staging side has the same kind of gap. File.Create truncates the target at once and CopyTo then fills it. Suppose a 3 MB a.pdf is already staged and a new a.pdf for the same guid breaks off after 1 MB because the disk is full. Today the folder keeps a 1 MB a.pdf, the good copy is gone, and since the flag counts whatever lies in the folder, a later request can treat the stub as a file waiting to be saved.

Simply deleting the target on failure would get rid of the stub but would still lose the earlier copy. So StageFile writes to a uniquely named part file beside the staging folder and moves it over the target only when the copy is complete. In the example the 3 MB file is untouched. The part file must not live inside the folder, because it would be counted there and could be picked up as an attachment. Beside the folder it is also on the same volume, normally, so the move is a rename. The stream is closed before the move, which Windows requires.

The finally block deletes the part file. After a successful move nothing exists under that name and File.Delete does nothing, so one path serves both outcomes. If the process dies in the middle of a copy, a part file can remain next to the folder, but it never reaches an article. Files from the same request that were staged completely before the failure stay, and sending the form again replaces them by name.

A test should pin three things. With a store that fails on the third file, the two earlier guids are deleted, the original exception comes through, the staging folder still exists, and a repeated MoveFile returns exactly three entries. With an empty folder and an id that is not a number, UploadFile returns the empty string and an empty list. And with a form file whose CopyTo throws part-way, an already staged file of that name keeps its content and no part file is left.

@@ -2,6 +2,8 @@
  * Reads upload settings from org_sys_para, stages form files in a per-guid folder under
  * wwwroot/templates/cms/post, and saves them into an article through CmsPosts. strGetTempDir fills
  * the staging folder; MoveFile empties it into an article with the article id and then deletes it.
+ * A batch goes into an article whole or not at all: when one file fails to save, the files stored
+ * before it are taken back. In the same way a file is staged complete or not at all.
  * File lists travel as comma-joined "guid*name" entries, which DelPublicPrivateAttachFile splits
  * back into guids.
  */
@@ -75,13 +77,10 @@
             if (request != null && request.HasFormContentType && request.Form.Files.Count > 0)
             {
                 Directory.CreateDirectory(strDir);
-                // Empty files are skipped; File.Create truncates, so a file named like one already
-                // staged replaces it.
+                // Empty files are skipped; a file named like one already staged replaces it, but
+                // only once the new copy has been written in full.
                 foreach (IFormFile file in request.Form.Files.Where(f => f.Length > 0))
-                {
-                    using FileStream stream = File.Create(Path.Combine(strDir, Path.GetFileName(file.FileName)));
-                    file.CopyTo(stream);
-                }
+                    StageFile(file, strDir);
             }
             // The flag counts every file in the folder, including files staged by earlier requests
             // with the same guid.
@@ -90,7 +89,32 @@
         }
 
         /// <summary>
-        /// 把临时目录中的文件存为文章的文件；返回错误信息（成功为空），strFiles 为 "guid*文件名,..."
+        /// 把一个表单文件完整存入临时目录；中途失败时目录内容不变
+        /// </summary>
+        private static void StageFile(IFormFile file, string strDir)
+        {
+            // The part file lies beside the staging folder, not in it, so an unfinished copy is
+            // never counted or saved as a staged file.
+            string strPart = strDir + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                // The stream has to be closed before the file can be moved.
+                using (FileStream stream = File.Create(strPart))
+                {
+                    file.CopyTo(stream);
+                }
+                File.Move(strPart, Path.Combine(strDir, Path.GetFileName(file.FileName)), true);
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the part file is already gone.
+                File.Delete(strPart);
+            }
+        }
+
+        /// <summary>
+        /// 把临时目录中的文件存为文章的文件；返回错误信息（成功为空），strFiles 为 "guid*文件名,..."。
+        /// 保存中途出错时抛出异常，已存入的文件会被撤回。
         /// </summary>
         public static string UploadFile(string strDir, string strId, long intMaxSize, string[] strFileExt, out string strFiles)
         {
@@ -98,10 +122,11 @@
             // Extensions are compared lower-case and without the dot, so the list needs that form:
             // "jpg|png" accepts "A.JPG" but not "a.jpeg".
             string[] strAllowExt = (strFileExt?[0] ?? "").Split('|');
-            List<string> listFiles = new List<string>();
-            // The first pass checks every file before any is saved, so a single bad file rejects
-            // the whole batch with nothing stored.
-            foreach (string strFile in Directory.Exists(strDir) ? Directory.GetFiles(strDir) : [])
+            // Listed once, so the batch that is saved is the batch that was checked.
+            string[] strPaths = Directory.Exists(strDir) ? Directory.GetFiles(strDir) : [];
+            // Every file is checked before any is saved, so a single bad file rejects the whole
+            // batch with nothing stored.
+            foreach (string strFile in strPaths)
             {
                 if (!strAllowExt.Contains(Path.GetExtension(strFile).TrimStart('.').ToLowerInvariant()))
                     return "unrecognized-file-extension: " + Path.GetFileName(strFile);
@@ -109,22 +134,64 @@
                 if (new FileInfo(strFile).Length > intMaxSize * 1048576)
                     return "too-big-source-file: " + Path.GetFileName(strFile);
             }
-            foreach (string strFile in Directory.Exists(strDir) ? Directory.GetFiles(strDir) : [])
-            {
-                string strName = Path.GetFileName(strFile);
-                // strId must parse as a long; otherwise long.Parse throws after the checks have
-                // passed.
-                string strFileGuid = CmsPosts.SaveFile(long.Parse(strId), strName, ContentType(strName), File.ReadAllBytes(strFile));
-                listFiles.Add(strFileGuid + "*" + strName);
-            }
-            // Two files give "g1*a.pdf,g2*b.png"; an empty or missing folder gives "".
-            strFiles = string.Join(",", listFiles);
+            // An empty or missing folder gives "".
+            strFiles = SaveFiles(strPaths, strId);
             return "";
         }
 
         private static string ContentType(string strName)
         {
             return new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider().TryGetContentType(strName, out string strType) ? strType : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// 把一批文件存入文章，要么全部存入，要么全部不存；返回 "guid*文件名,..."
+        /// </summary>
+        private static string SaveFiles(string[] strPaths, string strId)
+        {
+            // An empty batch never looks at strId; otherwise strId must parse as a long, or
+            // long.Parse throws before anything is stored.
+            if (strPaths.Length == 0)
+                return "";
+            long id = long.Parse(strId);
+            List<string> listGuids = new List<string>();
+            List<string> listFiles = new List<string>();
+            try
+            {
+                foreach (string strPath in strPaths)
+                {
+                    string strName = Path.GetFileName(strPath);
+                    string strFileGuid = CmsPosts.SaveFile(id, strName, ContentType(strName), File.ReadAllBytes(strPath));
+                    listGuids.Add(strFileGuid);
+                    listFiles.Add(strFileGuid + "*" + strName);
+                }
+            }
+            catch
+            {
+                TakeBackFiles(id, listGuids);
+                throw;
+            }
+            // Two files give "g1*a.pdf,g2*b.png".
+            return string.Join(",", listFiles);
+        }
+
+        /// <summary>
+        /// 撤回一批中已存入文章的文件
+        /// </summary>
+        private static void TakeBackFiles(long id, List<string> listGuids)
+        {
+            foreach (string strFileGuid in listGuids)
+            {
+                try
+                {
+                    CmsPosts.DeleteFile(id, strFileGuid);
+                }
+                catch (Exception)
+                {
+                    // This file stays behind; the others are still taken back, and the caller
+                    // gets the exception that stopped the save, not this one.
+                }
+            }
         }
 
         /// <summary>
@@ -136,10 +203,9 @@
             // Returns "" when nothing was staged for the guid or the guid is blank.
             if (!Directory.Exists(strDir) || string.IsNullOrWhiteSpace(strTempGuid))
                 return "";
-            // The allowed list is built from the staged files' own extensions, and the cap is
-            // long.MaxValue / 1048576 MB, which keeps intMaxSize * 1048576 from overflowing, so
-            // every staged file passes both checks.
-            UploadFile(strDir, strId, long.MaxValue / 1048576, [string.Join("|", Directory.GetFiles(strDir).Select(f => Path.GetExtension(f).TrimStart('.').ToLowerInvariant()))], out string strFiles);
+            // Every staged file goes in, whatever its extension or size. A failed save throws here
+            // and leaves the staging folder as it was, so the move can be tried again.
+            string strFiles = SaveFiles(Directory.GetFiles(strDir), strId);
             // The staging folder is deleted only after every file has been saved.
             helper.DelDir(strDir);
             return strFiles;
